The user container spells out its three sub-containers (template, state and privilege) separately in the constructor's first load pass, in its second load pass, in the creation of initial values and in the lookup by field ID. Adding or changing a sub-container means keeping all four lists in step by hand, and a missed one compiles without complaint while that part is loaded or saved wrongly. The set of sub-containers should be stated once, with everything else following from it. Load order, the handling of a null flat tree, stored data and the public members must stay exactly as they are.

The class repeats one piece of knowledge four times. The constructor calls Load_Step1 on p_Template, p_State and p_Privilege, parses the flat tree, then calls Load_Step2AndCheckAndFix on the same three. InitValue has a switch that builds the right object for each of the three field IDs, and GetSubCont has another switch over the same IDs that returns the live object. Nothing ties these lists together except that somebody wrote them consistently.

The danger lies in how quietly they can drift apart. If a fourth sub-container got a case in InitValue but none in GetSubCont, the lookup would return null, and null there means a plain field, so its entries would take the base class path. If it were left out of the constructor, its two load steps would simply never run. Neither slip is a compile error. Today the lists do agree, so this is about making them unable to disagree, not about repairing a wrong result.

I want one private static table, m_SubConts, with one entry per sub-container: the field ID, how to create it, how to fetch it from a user container, and its two load steps. The constructor loops over the table before and after FromFlatTree, and InitValue and GetSubCont look up an entry through a small helper, FindSubCont. A new sub-container then needs one entry there, besides its own field and property.

The obvious lighter approach is a loop over IMyContainer references, calling the load steps through the interface. I am not taking it, because the present code only ever calls Load_Step1 and Load_Step2AndCheckAndFix on the concrete types, and whether the interface offers them still has to be checked. Widening it would reach into other classes for the sake of this one. Delegates in the entry keep each call on its concrete type, exactly as now, and cost only a using directive for System. A lambda also fits Action whether or not the step method returns something.

Order matters in the constructor, so the table lists template, state, privilege, and an array is walked in that order. All first steps still finish before FromFlatTree, and all second steps start after it. The entries hold no sub-container instance; each delegate except the creating one receives the MyCont_User in question and reads the property at the moment it is called. That is essential, since the table is shared by all users and must not tie one user's data to another. For the same reason creation is a delegate that makes a new object per call.

Static initialisation deserves a little care. The present InitValue depends on no static field of this class, whereas the new one does. Static initialisers run in textual order, so I place the table ahead of m_Fld_Template and its neighbours. It is then filled before any MyFldMain.Get call runs, and if that call should ever lead back into creating a user container, the lookup would already work. The table is keyed by FldID_Main values and not by the MyFldMain objects, so it needs nothing from those later fields.

Two inputs show that the results hold. For a field whose p_FldID is FldID_Main.User_SubCont_State, InitValue now reaches the second case and returns a new MyCont_User_State; with the table, FindSubCont passes over the template entry, stops at the state entry, and its m_Create returns a new MyCont_User_State too. For an ID that is none of the three, the switch in GetSubCont falls to default and returns null; with the table, all three comparisons fail, FindSubCont returns null, and so does GetSubCont. InitValue for such a field still goes to base.InitValue.

Callers build this container either with null or with a decompressed string, and both keep working. The null check still encloses both loops and the parse, so a null argument runs no load step. No field ID changes, and GetSubCont keeps its signature and its null meaning, so the routing that relies on it needs no change and the stored form is untouched. The scan over three entries is a negligible cost next to parsing text.

A test should pin down a round trip: fill something in each of the three sub-containers, write the user to a flat tree, load it back and compare all three. It should also check that two users created with null get distinct sub-container objects, which guards against an instance leaking into the shared table, and that an ordinary user field still gets its value from the base class.

@@ -5,12 +5,38 @@
  * sub-container or to the base class. The constructor runs the first load step of all three before
  * parsing the flat tree and their second step afterwards.
  */
+using System;
 using System.Text;
 
 namespace KeyMagic.Sources.DataBase
 {
     public class MyCont_User : MyDbMaster<TblID_Main, FldID_Main>.MyContB
     {
+        /// <summary>
+        /// Describes one sub-container. The load steps are delegates so that they are called on
+        /// the concrete sub-container type.
+        /// </summary>
+        private class SubContDef
+        {
+            public FldID_Main m_FldID;
+            public Func<IMyContainer> m_Create;
+            public Func<MyCont_User, IMyContainer> m_Get;
+            public Action<MyCont_User> m_Step1;
+            public Action<MyCont_User> m_Step2;
+        }
+
+        // The only list of sub-containers, in load order. It stays above the other static fields so
+        // that it is filled before any of their initializers run.
+        private static readonly SubContDef[] m_SubConts =
+        {
+            new SubContDef { m_FldID = FldID_Main.User_SubCont_Template, m_Create = () => new MyCont_User_Template(), m_Get = C => C.p_Template,
+                m_Step1 = C => C.p_Template.Load_Step1(), m_Step2 = C => C.p_Template.Load_Step2AndCheckAndFix() },
+            new SubContDef { m_FldID = FldID_Main.User_SubCont_State, m_Create = () => new MyCont_User_State(), m_Get = C => C.p_State,
+                m_Step1 = C => C.p_State.Load_Step1(), m_Step2 = C => C.p_State.Load_Step2AndCheckAndFix() },
+            new SubContDef { m_FldID = FldID_Main.User_SubCont_Privilege, m_Create = () => new MyCont_User_Privilege(), m_Get = C => C.p_Privilege,
+                m_Step1 = C => C.p_Privilege.Load_Step1(), m_Step2 = C => C.p_Privilege.Load_Step2AndCheckAndFix() },
+        };
+
         public static MyFldMain m_Fld_Template = MyFldMain.Get(FldID_Main.User_SubCont_Template);
         public static MyFldMain m_Fld_State = MyFldMain.Get(FldID_Main.User_SubCont_State);
         public static MyFldMain m_Fld_Privilege = MyFldMain.Get(FldID_Main.User_SubCont_Privilege);
@@ -25,25 +51,18 @@
         {
             if (FlatTree != null)
             {
-                p_Template.Load_Step1();
-                p_State.Load_Step1();
-                p_Privilege.Load_Step1();
+                foreach (SubContDef Def in m_SubConts)
+                    Def.m_Step1(this);
                 FromFlatTree((string)FlatTree);
-                p_Template.Load_Step2AndCheckAndFix();
-                p_State.Load_Step2AndCheckAndFix();
-                p_Privilege.Load_Step2AndCheckAndFix();
+                foreach (SubContDef Def in m_SubConts)
+                    Def.m_Step2(this);
             }
         }
 
         public override object InitValue(MyDbMaster<TblID_Main, FldID_Main>.MyFldB Fld)
         {
-            switch (Fld.p_FldID)
-            {
-                case FldID_Main.User_SubCont_Template: return new MyCont_User_Template();
-                case FldID_Main.User_SubCont_State: return new MyCont_User_State();
-                case FldID_Main.User_SubCont_Privilege: return new MyCont_User_Privilege();
-                default: return base.InitValue(Fld);
-            }
+            SubContDef Def = FindSubCont(Fld.p_FldID);
+            return Def != null ? Def.m_Create() : base.InitValue(Fld);
         }
 
         /// <summary>
@@ -52,13 +71,16 @@
         /// </summary>
         private IMyContainer GetSubCont(int FldID)
         {
-            switch ((FldID_Main)FldID)
-            {
-                case FldID_Main.User_SubCont_Template: return p_Template;
-                case FldID_Main.User_SubCont_State: return p_State;
-                case FldID_Main.User_SubCont_Privilege: return p_Privilege;
-                default: return null;
-            }
+            SubContDef Def = FindSubCont((FldID_Main)FldID);
+            return Def != null ? Def.m_Get(this) : null;
+        }
+
+        private static SubContDef FindSubCont(FldID_Main FldID)
+        {
+            foreach (SubContDef Def in m_SubConts)
+                if (Def.m_FldID == FldID)
+                    return Def;
+            return null;
         }
 
         public override void Item_Load(int ParentID, int ID, string s)
